A laser's patrol currently depends on how fast the game is rendering. On slow frames it slides past its left or right end before it turns, and each wait lasts until whichever frame notices it has run out. The same laser therefore covers a different path and keeps a different rhythm from one machine to another, which is unfair in a level built on timing. Horizontal and vertical lasers should stop exactly on their ends and keep the same cycle length at any frame rate. Speed, waiting times, turning round, and halting on game over and resuming afterwards should otherwise stay as they are, though a moving laser may now freeze as soon as game over is set.

The laser's behaviour is split between two callbacks that run on different clocks. Position changes in FixedUpdate, at laserSpeed times the fixed step. The decision that an end has been reached is taken in Update, once per rendered frame, by comparing the position with leftEnd or rightEnd. The countdown of idleTimer also lives in Update and uses the frame's own delta time. Two of the three parts of the cycle therefore follow the frame rate.

The first consequence is overshoot. The checks are strict: a horizontal laser going right stops only once its x is greater than rightEnd, and nothing pulls it back. Even at a good frame rate it ends up slightly past the limit. When one frame has to catch up on several fixed steps, all of them move the laser before Update gets a chance to look.

Take a laser at x = 2 heading right with rightEnd = 2.5 and a fixed step of 0.02 seconds, which makes each step 0.008 units. If every step is followed by a frame, it passes the end on step 63 and stops at about 2.504. If frames come only every five steps, step 60 leaves it at 2.48, still moving, and the next look is after step 65, at 2.52. The return trip then starts from a different place, so it takes a different time too.

The second consequence is in the wait. When idleTimer falls to zero or below, it is simply set back to idleStopTime, and whatever it ran over is thrown away. With a wait of 2 seconds and frames of 0.3 seconds, the timer runs out on the seventh frame, after 2.1 seconds, and the extra 0.1 is lost. That happens on every wait, so it accumulates over a level.

Clamping the position inside the existing Update checks would hide the overshoot, but the laser would still spend varying time beyond its end before being noticed, and the wait would still follow the frames. Multiplying by a different delta would not help either, because the trouble is where the decisions are taken. What I want is for waiting, moving and arriving to happen on one clock, and FixedUpdate is the natural one because the movement is already there.

So FixedUpdate takes the whole step as a budget of time. If the laser is in "stay", the wait uses up that budget first. When the wait ends partway through a step, the remainder becomes the time available for moving in the same step. On arrival the reverse holds: time not needed to reach the end is taken off the coming wait. That works because idleTimer is refilled when the move starts, so during the move it already holds the next wait.

With the same laser at x = 2, after 62 steps it stands at 2.496 with about 0.004 left to go. Step 63 could cover 0.008, so the end is within reach: the laser is placed on 2.5 itself, and the unused 0.01 seconds comes off the wait. Whether those steps were spread over many frames or bunched into a few makes no difference. For a path from -3 to 2.5, one crossing takes 13.75 seconds, and with a 2 second wait at each end a full cycle comes to 31.5 seconds, apart from floating point rounding.

I decide arrival from the computed distance and not by reading the position back and comparing it with the end. A transform under a moved or scaled parent can return a world coordinate that differs in the last digits from the one assigned. A laser put at 2.5 might then read as a hair less, and an equality or "at least" check could keep it in "move" forever. Stopping in the same call that places it avoids that.

The horizontal and vertical branches repeat the same logic with a different axis and opposite sign, and carrying leftover time through four copies would be asking for a mistake. I fold them into one routine, travel, which picks the coordinate, the end and the sign. "right" increases x for a horizontal laser but decreases y for a vertical one, and "left" is the opposite in each case, so the sign follows from comparing the direction with the vertical flag. Writing the position goes through one small helper that changes only the travelled coordinate and builds a Vector2, as the present assignments do.

Some odd settings deserve care. If a laser begins beyond the end it is heading for, today it turns round without being moved, and I keep that: the distance is then not positive, so it is not snapped back across the gap, it just stops and reverses. If direction holds neither "left" nor "right", the present code leaves the laser standing in "move", and travel returns early to do the same. Without that guard, the conditional expressions would quietly treat such a value as one of the two directions.

Game over needs attention because a wait can now run out in FixedUpdate. Today a laser whose wait ends during game over passes through "move" and becomes "stop" within a single Update, so it never slides. I therefore let FixedUpdate call travel only when game over is not set. The existing check in Update still turns "move" into "stop" and starts the laser again once game over clears. The small difference is that a laser already moving freezes on the next fixed step and no longer slides on until a frame notices.

The currentAction strings keep their values and meaning. A level test in the program compares them with "stay" and "stop", and it sets direction, leftEnd and rightEnd directly, so those public fields remain as they are. The moment of switching from "stay" to "move" can shift by a frame or so, since it now follows the fixed step. A check that depends on one exact frame would have to be looked at, but that seems unlikely to matter.

A test should drive the same laser through a few cycles with one fixed step per frame and again with five, and expect the same positions after equal numbers of steps, within a small tolerance. It should check that the laser never lies beyond either end and rests on 2.5 on arrival, and repeat this for a vertical laser, where leftEnd is the upper limit. One more case should let the wait expire while game over is set and expect "stop" with the position unchanged, then clear game over and expect the laser to carry on in the same direction.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Laser that waits, slides to one end, waits again and returns, forever. For vertical lasers
 /// "left" means moving up and "right" moving down.
+/// Waiting and moving both run on the fixed step, so the cycle does not depend on the frame rate.
 /// </summary>
 public class LaserMovingScript : MonoBehaviour {
 
@@ -10,12 +11,14 @@
 private float idleStopTime=2;
 
 public string currentAction="stay";
+// Units per second.
 private float laserSpeed=0.4f; //скорость движения лазера
 
 public string direction;
 
 /// <summary>
 /// For vertical lasers this is the upper y limit and rightEnd the lower.
+/// A laser arriving at either end stops exactly on it.
 /// </summary>
 public float leftEnd; //левый конец пути движения лазера
 public float rightEnd; 
@@ -37,35 +40,7 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (currentAction=="stay"){
-			
-			idleTimer-=Time.deltaTime;
-			if(idleTimer<=0){
-				idleTimer=idleStopTime;
-				startMove();
-			}
-			
-		}
-		
-		if(currentAction== "move" && vertical==false){
-			
-				if(transform.position.x<leftEnd && direction =="left"){
-					stopMove();
-				}else if(transform.position.x>rightEnd && direction =="right"){
-					stopMove();
-				}
-				
-		}
-		
-if(currentAction== "move" && vertical){
-			
-				if(transform.position.y>leftEnd && direction =="left"){ //т.к., нужно проверить вертикально, то transform.position.y
-					stopMove();
-				}else if(transform.position.y<rightEnd && direction =="right"){
-					stopMove();
-				}
-				
-		}
+		// Waiting and moving are advanced in FixedUpdate, only game over is watched here.
 
 // On game over the laser halts in a distinct "stop" state, resuming its way once game over
 // clears.
@@ -80,33 +55,61 @@
 	}
 	
 	void FixedUpdate(){
-		if(currentAction == "move" && vertical == false){
-		if(direction=="right"){
-			// Moved in FixedUpdate, where Time.deltaTime is the fixed step, so speed is 0.4 units
-			// per second.
-			transform.position= new Vector2(transform.position.x+laserSpeed*Time.deltaTime, transform.position.y);
-		} 
+		// In FixedUpdate Time.deltaTime is the fixed step.
+		float time=Time.deltaTime;
 		
-		if(direction=="left"){
-				transform.position= new Vector2(transform.position.x-laserSpeed*Time.deltaTime, transform.position.y);
+		if(currentAction == "stay"){
+			idleTimer-=time;
+			if(idleTimer<=0){
+				// The part of the step the wait did not need goes to the move.
+				time=-idleTimer;
+				idleTimer=idleStopTime;
+				startMove();
 			}
-			
 		}
 		
-		
-		//если вертикально
-		if(currentAction == "move" && vertical == true){
-			
-			if(direction=="right"){
-				transform.position= new Vector2(transform.position.x, transform.position.y-laserSpeed*Time.deltaTime);
-			} 
-			
-			if(direction=="left"){
-				transform.position= new Vector2(transform.position.x, transform.position.y+laserSpeed*Time.deltaTime);
-			}
-			
+		// If the wait runs out during game over, the laser must not slide before Update halts it.
+		if(currentAction == "move" && !GlobalGameSettings.SharedInstance.gameover){
+			travel(time);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Moves toward the current end for the given time. If the end is within reach the laser stops
+	/// exactly on it, and the time not needed is taken off the coming wait.
+	/// </summary>
+	private void travel(float time){
+		if(direction!="left" && direction!="right"){
+			return;
+		}
+		
+		float position=vertical ? transform.position.y : transform.position.x;
+		float end=direction=="left" ? leftEnd : rightEnd;
+		// "right" goes up the x axis but down the y axis.
+		float sign=(direction=="right")!=vertical ? 1 : -1;
+		float distance=(end-position)*sign;
+		
+		if(laserSpeed*time<distance){
+			placeOnPath(position+laserSpeed*time*sign);
+			return;
+		}
+		
+		// A laser already past the end turns round where it is.
+		if(distance>0){
+			placeOnPath(end);
+			time-=distance/laserSpeed;
+		}
+		idleTimer-=time;
+		stopMove();
+	}
+	
+	private void placeOnPath(float position){
+		if(vertical){
+			transform.position= new Vector2(transform.position.x, position);
+		}else{
+			transform.position= new Vector2(position, transform.position.y);
+		}
 	}
 	
 	private void startMove(){ //начать движение
